The economy and level-key code in DataBaseHelper says the same thing several times. GetLevelMoney repeats its base-plus-amount sum for each kind of sublevel. LogBalance writes out the same per-level sum three times, works out the total cost twice and has four identical throws. GetLevelNumberList repeats its two-digit slicing and builds a sublevel type that nobody reads. Each rule should be stated once, so that a change to the economy or the key layout touches one spot. Results, logged text and its order, and the exceptions thrown must stay as they are.

I start from what hurts when these methods are maintained. The money rules and the key layout are small, but each is written as several near copies. Someone changing how a reward is built has to change three return statements in GetLevelMoney, and someone adding a level column has to add another sum and another throw in LogBalance. Nothing here computes a wrong value, so this is purely about having one place for each rule, with the outcome left alone.

GetLevelMoney is the clearest case. It picks between MoneyBonus, MoneyPuzzle and MoneyMain according to the sublevel, and each of the three branches also repeats sublevelTable.Money as the first term. Two separate ideas are mixed: the reward is base plus level amount, and the level amount depends on the kind of sublevel. I want the choice of amount in its own private method and the addition written once in GetLevelMoney, so that the existing comment about base plus one level amount describes a single expression.

Put numbers through it. With a base of 10, MoneyBonus of 5 and the bonus sublevel, the present first branch returns 10 + 5, which is 15. In the new form the private method returns 5 and GetLevelMoney adds the base, giving 15 again. With MoneyMain of -3 and an ordinary sublevel, the present code falls past both conditions and returns 7, and the new code does the same through the final return of the private method. The conditions keep their order, bonus before puzzle, so even if those two indices were ever equal the same branch would win.

I considered a nested conditional expression inside GetLevelMoney instead of a separate method. It is shorter, but two chained conditionals over three property names are harder to scan than the early-return style this code already uses. The separate method also gives the selection a name. I keep it private, because callers should go on asking for the whole reward: the profile code adds the result of GetLevelMoney to the player's money, and the level progress code divides it by the sublevel's Coin value. Neither has any use for the partial amount.

LogBalance has the same trouble in another shape. The three column totals are the same walk over SetInfoHelper.LevelSet with the same GetLevel lookup, and they differ only in the property read at the end. A private method that takes the database and a function from LevelTable to int captures exactly that difference, so each total becomes one short line naming its column. The lookup still goes through dataBase.GetLevel with the typed index, as now.

The bonus cost line calls dataBase.GetBonus twice for every bonus type, once for PriceL2 and once for PriceL3. I take the table into a local inside the lambda and read both prices from it. This assumes that GetBonus is a plain lookup that gives the same row for the same type, which is probably so given how it is used here, but it is worth a quick check. I stay with a statement lambda passed to the same Sum call, so nothing further is required of StoreBonusType.

The total cost is itemPrice + bonusPrice, and it is written out once in the log line and again in the comparison with totalLevelProfit. Those two have to agree, otherwise the log would report one figure while the check used another. A single totalCost local guarantees it. The logged text remains "Total cost: " followed by the same integer, and the surrounding log calls keep their positions.

The four checks at the end each throw a bare new Exception() with no message. Since none of them says which condition failed, the four blocks are indistinguishable to a caller except for the line number in the stack trace. The totals logged just above are what actually explain a failure. I therefore join the three column conditions into one boolean and combine it with the comparison of cost and profit, leaving one throw.

Take item cost 100, bonus cost 50, level profit 150, and column totals of 5, -5 and 0. Today the first check passes because 150 equals 150, and the second throws because mainLevelBalance is 5. In the new form the cost comparison is false, the boolean is false because of the 5, and the same plain Exception is thrown. With columns of 0, 0 and 0 nothing throws in either form. If cost and profit differ, the exception comes whatever the columns hold, also as today.

It is tempting to give the exception a message, or to use a more specific type. I leave that out deliberately, since it would alter what is thrown, and the aim here is to keep the outcome fixed. The stack trace line is the one thing that becomes less specific, and I accept that because the individual column totals are already logged before the check. Testing only the sum of the three columns would be shorter still, but it would be wrong: 5 and -5 cancel, and the example above would slip through.

GetLevelNumberList is the last piece. It cuts two characters from the front of the key, skips two and cuts two more, joining and parsing each pair in slightly different ways. It also joins everything after the fourth character into sublevelType, which is never read. One private method that parses the pair starting at a given position covers both numbers, and the unused local goes away. The comment about the positions has to be adjusted, because it would otherwise suggest that the type is still extracted.

The obvious simplification there is Substring, and I avoid it on purpose. Skip and Take tolerate short keys: for "031" the present code takes "1" as the second pair and yields level 3 and sublevel 0. Substring(2, 2) would throw ArgumentOutOfRangeException for that key. Keeping Skip, Take and Join inside the shared method preserves that leniency, as well as the failure in int.Parse for a pair that is empty or not numeric. A key of "0302" still gives level 3 and sublevel 1, because the subtraction of one stays with the sublevel alone.

I also keep the order of parsing. Today the sublevel is parsed before the level, since the level's int.Parse sits inside the yield return. I leave the level conversion in that expression so that a key with two bad pairs fails on the same pair as before. The method remains an iterator, so a bad key still surfaces only when enumeration reaches it. That matters a little because the profile code runs All over the sequence, which stops at the first level that is not completed perfectly.

Tests should pin the values and not the structure. For GetLevelMoney I would cover the bonus sublevel, the puzzle sublevel and an ordinary one, each with distinct amounts so that a swapped column shows up. For the keys, "0302", the same key with trailing text, and the short "031" are enough. For LogBalance, a balanced data set should pass, and there should be one failing set per condition, including columns that cancel each other out. None of the public signatures move, so existing callers compile as they do now.

@@ -79,16 +79,22 @@
             this AchievementTable achievementTable)
         {
             // Each key is split by position: characters 0 and 1 give the level, characters 2 and 3
-            // the sublevel, and the rest the sublevel type.
+            // the sublevel. The rest is the sublevel type, which is not needed here.
             foreach (string levelInfo in achievementTable.LevelKeyList)
             {
-                string level = levelInfo.Take(2).Join();
-                // The sublevel digits are stored minus one, so a key starting "0302" gives level 3
-                // and sublevel 1; int.Parse throws if either pair is not numeric.
-                int sublevel = int.Parse(levelInfo.Skip(2).Take(2).Join()) - 1;
-                string sublevelType = levelInfo.Skip(4).Join();
-                yield return new LevelNumber(new Index1<LevelSet>(int.Parse(level)), new Index1<SublevelSet>(sublevel));
+                // One is subtracted from the sublevel digits, so a key starting "0302" gives
+                // level 3 and sublevel 1.
+                int sublevel = ParseKeyNumber(levelInfo, 2) - 1;
+                yield return new LevelNumber(new Index1<LevelSet>(ParseKeyNumber(levelInfo, 0)), new Index1<SublevelSet>(sublevel));
             }
+        }
+
+        private static int ParseKeyNumber(
+            string levelKey,
+            int start)
+        {
+            // Reads the pair of digits at the given position; int.Parse throws if it is not numeric.
+            return int.Parse(levelKey.Skip(start).Take(2).Join());
         }
 
         public static SublevelTable GetSublevelTable(
@@ -96,6 +102,25 @@
             Index1<SublevelSet> sublevelIndex)
         {
             return dataBase.SublevelTable.Values.First(sublevelTable => sublevelTable.Index == sublevelIndex.Value);
+        }
+
+        private static int GetMoneyForSublevel(
+            LevelTable levelTable,
+            Index1<SublevelSet> sublevelIndex)
+        {
+            // A level holds one amount for each kind of sublevel; main covers every sublevel that
+            // is neither bonus nor puzzle.
+            if (sublevelIndex == GameplayHelper.BonusSubevelIndex)
+            {
+                return levelTable.MoneyBonus;
+            }
+
+            if (sublevelIndex == GameplayHelper.PuzzleSubevelIndex)
+            {
+                return levelTable.MoneyPuzzle;
+            }
+
+            return levelTable.MoneyMain;
         }
 
         public static int GetLevelMoney(
@@ -108,17 +133,15 @@
             // The reward is the sublevel's base money plus one level amount chosen by kind: bonus,
             // puzzle, or main for every other sublevel. Example: base 10 and MoneyBonus 5 give 15
             // for the bonus sublevel.
-            if (levelNumber.Sublevel == GameplayHelper.BonusSubevelIndex)
-            {
-                return sublevelTable.Money + levelTable.MoneyBonus;
-            }
+            return sublevelTable.Money + GetMoneyForSublevel(levelTable, levelNumber.Sublevel);
+        }
 
-            if (levelNumber.Sublevel == GameplayHelper.PuzzleSubevelIndex)
-            {
-                return sublevelTable.Money + levelTable.MoneyPuzzle;
-            }
-
-            return sublevelTable.Money + levelTable.MoneyMain;
+        private static int SumLevels(
+            DataBase dataBase,
+            Func<LevelTable, int> selectMoney)
+        {
+            // Adds up one money column over every level.
+            return SetInfoHelper.LevelSet.Sum(levelIndex => selectMoney(dataBase.GetLevel(levelIndex)));
         }
 
         public static void LogBalance(
@@ -126,10 +149,15 @@
         {
             // Total spending: every item price plus PriceL2 and PriceL3 of each store bonus type.
             int itemPrice = SetInfoHelper.ItemSet.Sum(itemIndex => dataBase.GetItem(itemIndex).Price);
-            int bonusPrice = SetInfoHelper.StoreBonusType.Sum(bonusType => dataBase.GetBonus(bonusType).PriceL2 + dataBase.GetBonus(bonusType).PriceL3);
-            int mainLevelBalance = SetInfoHelper.LevelSet.Sum(levelIndex => dataBase.GetLevel(levelIndex).MoneyMain);
-            int bonusLevelBalance = SetInfoHelper.LevelSet.Sum(levelIndex => dataBase.GetLevel(levelIndex).MoneyBonus);
-            int puzzleLevelBalance = SetInfoHelper.LevelSet.Sum(levelIndex => dataBase.GetLevel(levelIndex).MoneyPuzzle);
+            int bonusPrice = SetInfoHelper.StoreBonusType.Sum(bonusType =>
+            {
+                var bonusTable = dataBase.GetBonus(bonusType);
+                return bonusTable.PriceL2 + bonusTable.PriceL3;
+            });
+            int totalCost = itemPrice + bonusPrice;
+            int mainLevelBalance = SumLevels(dataBase, levelTable => levelTable.MoneyMain);
+            int bonusLevelBalance = SumLevels(dataBase, levelTable => levelTable.MoneyBonus);
+            int puzzleLevelBalance = SumLevels(dataBase, levelTable => levelTable.MoneyPuzzle);
             // Sums GetLevelMoney over every level and sublevel pair, so each level adds all the
             // sublevel base amounts plus its main, bonus and puzzle amounts.
             int totalLevelProfit = SetInfoHelper.LevelSet.Sum(levelIndex => SetInfoHelper.SublevelSet.Sum(sublevelIndex => dataBase.GetLevelMoney(new LevelNumber(levelIndex, sublevelIndex))));
@@ -139,27 +167,16 @@
             Debug.Log("mainLevelBalance: " + mainLevelBalance);
             Debug.Log("bonusLevelBalance: " + bonusLevelBalance);
             Debug.Log("puzzleLevelBalance: " + puzzleLevelBalance);
-            Debug.Log("Total cost: " + (itemPrice + bonusPrice));
+            Debug.Log("Total cost: " + totalCost);
             Debug.Log("Total LevelProfit: " + totalLevelProfit);
 
             // The economy must close exactly: total level rewards must equal total spending, and
             // the main, bonus and puzzle columns must each sum to zero, or an exception is thrown.
-            if (itemPrice + bonusPrice != totalLevelProfit)
-            {
-                throw new Exception();
-            }
+            bool levelColumnsBalance = mainLevelBalance == 0
+                && bonusLevelBalance == 0
+                && puzzleLevelBalance == 0;
 
-            if (mainLevelBalance != 0)
-            {
-                throw new Exception();
-            }
-
-            if (bonusLevelBalance != 0)
-            {
-                throw new Exception();
-            }
-
-            if (puzzleLevelBalance != 0)
+            if (totalCost != totalLevelProfit || !levelColumnsBalance)
             {
                 throw new Exception();
             }
